The printed-graphics editor draws its translucent overlays (margin area, alignment bars, nest outlines) at fixed, mostly very faint opacities. Over busy or similarly coloured artwork they are hard to make out, and code that creates the brush set has no say in it.

Let that code choose how strong these overlays are relative to today, fainter or stronger, with one setting covering them all so that fills and borders stay matched. Opaque colours and theme brushes are not affected. A setting that is not a positive, finite number should be rejected. Creating the brushes without a setting must give exactly today's colours.

The overlay colours are literals inside the brush map. The margin fill is red at alpha 32 and its border red at alpha 37. The nest outline uses alpha 21 for its fill and 85 for its border, in green for the normal case and yellow for the out-of-bounds one. The alignment bars use alpha 96. Out of 255, an alpha of 21 is about 8 percent opacity, which is very little when the artwork underneath has a similar hue.

The constructor takes only a canvas and goes straight to Build, so whoever creates the brushes cannot influence any of this. The editor creates the set with just its canvas and hands it over through its dispatcher. That call has to keep compiling and keep giving the same brushes, so the single-argument constructor stays and becomes the neutral case of a second one.

One multiplier on alpha seems the right shape for the option. Separate parameters for each overlay would mean eight numbers that have to be kept in proportion by hand, and the fill and border of one shape could easily drift apart. A multiplier keeps the balance already chosen between faint fills and firmer borders, at least until a value reaches full opacity. It also leaves red, green and blue alone, so the meaning of each colour survives.

I considered reading these colours from the theme instead, since other brushes in the same map already come from there. That would need new resource keys, and those would have to be declared elsewhere and given values in each theme. It also answers a different question: a theme picks the palette, while here the creator of the brushes wants the overlays stronger or weaker for the artwork at hand. The two do not exclude each other, but the multiplier is enough for this need.

The order inside the constructor matters. Build is what leads to the map being filled, so the multiplier must be validated and stored before Build is called. If it were assigned afterwards, the field would still be zero while the colours are computed, and every overlay would come out fully transparent without any error. A short comment at that spot is worthwhile, because swapping the two statements looks harmless.

Taking a multiplier of 1.5, the margin fill goes from alpha 32 to 48 and its border from 37 to 55.5, which rounds to 56. The nest fill goes from 21 to 31.5, so 32, and the nest border from 85 to 127.5, so 128. The alignment bars go from 96 to 144. Under the present lines all of these stay at 32, 37, 21, 85 and 96 whatever the caller would like.

With the neutral value of 1.0 each product is the original whole number exactly, so rounding returns it unchanged and the existing caller gets the same alpha for every brush. I round midpoints away from zero rather than using the default rounding to even. With the default, 21 times 2.5 is 52.5 and would become 52, while 21 times 1.5 goes up to 32; one consistent direction is easier to predict and to test.

The upper end needs a clamp. At a multiplier of 3 the alignment bars would reach 288, and an unchecked cast to byte would not saturate: it would typically wrap to a small number, making the overlay fainter just when someone asked for more. Capping at 255 makes it opaque instead. The nest border lands on exactly 255 at the same multiplier while its fill reaches only 63, so the outline still reads as an outline. Very large values eventually flatten that difference, which follows directly from asking for them.

At the lower end I reject zero, negative numbers, NaN and infinity with an ArgumentOutOfRangeException. Zero would silently hide the margins and alignment bars, which is a visibility switch and not a strength. NaN has to be caught explicitly or through a comparison that fails for it, so the check is written as a negated greater-than, and infinity is tested separately. A tiny positive value such as 0.01 can still round to alpha 0; I accept that, since the caller has asked for practically nothing.

Not every fixed colour belongs under the multiplier. The alignment arrow and stop line are black at alpha 255, and the separators and triangles are named opaque colours. These are drawn as solid marks, so making them translucent at a multiplier below one would cost legibility for no gain. Theme brushes also stay as the theme supplies them. The multiplier therefore applies only to the eight entries whose literal alpha is below 255.

Two of those eight are stripes, the margin fill and the out-of-bounds nest fill. Their colour is handed to MakeLinearGradientStripeBrush, so scaling the colour before that call is sufficient and the stripe geometry needs no change. The scaling helper returns the same Color type that the literals have, so it fits both the striped and the plain entries in the same way. The comment that explains an alpha of 32 as about 12.5 percent opacity needs a qualifier, because that figure now holds only at the neutral multiplier.

A test should pin the neutral case first: the single-argument constructor and an explicit 1.0 give alphas 32, 37, 96, 21 and 85. Then 1.5 should give 48, 56, 144, 32 and 128, and 3 should cap the alignment bars at 255 with the arrow still opaque black. Finally, zero, a negative number, NaN and both infinities should throw before any brush is registered. Reading the colours back probably requires a canvas with a working render target, so how much of this can run without a window still has to be checked.

@@ -3,7 +3,8 @@
  * read from WPF resources on the canvas's dispatcher thread, with a default brush supplied for
  * each. Each brush, together with fixed colours and striped gradient brushes, is then registered
  * on the canvas under an EditorBrush or GraphicsBrush key. The constructor starts this through the
- * inherited Build method, so the canvas passed in must be ready to create brushes.
+ * inherited Build method, so the canvas passed in must be ready to create brushes. The fixed
+ * translucent overlay colours can be made fainter or stronger with an opacity scale.
  */
 using Quaneren.Core;
 using Quaneren.Presentation.Core.Editors;
@@ -11,6 +12,7 @@
 using Quaneren.Presentation.Core.Rendering.Extensions;
 using Quaneren.Presentation.Core.Themes;
 using Quaneren.Presentation.Imaging;
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 
@@ -21,8 +23,35 @@
 
     public sealed class GraphicsBrushes : EditorBrushes
     {
+        /// <summary>
+        /// The scale at which the overlay colours keep the alpha values written in AddCommonBrushes.
+        /// </summary>
+        public const double DefaultOverlayOpacityScale = 1.0;
+
+        private readonly double _overlayOpacityScale;
+
         public GraphicsBrushes(Canvas canvas)
+            : this(canvas, DefaultOverlayOpacityScale)
         {
+        }
+
+        /// <summary>
+        /// Builds the brushes with the alpha of the translucent overlays (margin, alignment bars
+        /// and nest outlines) multiplied by overlayOpacityScale. Values below 1 make the overlays
+        /// fainter and values above 1 make them stronger, up to fully opaque. Opaque colours and
+        /// theme brushes are not affected.
+        /// </summary>
+        public GraphicsBrushes(Canvas canvas, double overlayOpacityScale)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(overlayOpacityScale > 0) || double.IsInfinity(overlayOpacityScale))
+            {
+                throw new ArgumentOutOfRangeException("overlayOpacityScale", overlayOpacityScale,
+                    "The overlay opacity scale must be a positive, finite number.");
+            }
+
+            // Build calls AddCommonBrushes, which reads the scale, so it must be set first.
+            _overlayOpacityScale = overlayOpacityScale;
             Build(canvas);
         }
 
@@ -47,7 +76,8 @@
             // The values passed to AddBrush are of three kinds: WPF brushes from the theme, plain
             // colours such as Colors.Red, and Direct2D brushes from MakeLinearGradientStripeBrush.
             // The fixed ARGB colours set alpha out of 255, so an alpha of 32 draws red at about
-            // 12.5% opacity.
+            // 12.5% opacity at the default overlay scale. The translucent ones go through
+            // ScaleOverlayAlpha; the opaque ones are solid marks and keep their alpha.
             var brushes = new BrushMap<object>
             {
                 {EditorBrush.Transparent, canvas.AddBrush(Colors.Transparent)},
@@ -67,18 +97,18 @@
                 {GraphicsBrush.SeparatorBackground, canvas.AddBrush(Colors.Black)},
                 {GraphicsBrush.SeparatorForeground, canvas.AddBrush(Colors.White)},
 
-                {GraphicsBrush.MarginBackground, canvas.AddBrush(MakeLinearGradientStripeBrush(canvas.RenderTarget ,Color.FromArgb(32, 255, 0, 0)))},
-                {GraphicsBrush.MarginBorder, canvas.AddBrush(Color.FromArgb(37, 255, 0, 0))},
+                {GraphicsBrush.MarginBackground, canvas.AddBrush(MakeLinearGradientStripeBrush(canvas.RenderTarget, ScaleOverlayAlpha(Color.FromArgb(32, 255, 0, 0))))},
+                {GraphicsBrush.MarginBorder, canvas.AddBrush(ScaleOverlayAlpha(Color.FromArgb(37, 255, 0, 0)))},
                 {GraphicsBrush.Triangles, canvas.AddBrush(Colors.MediumPurple)},
-                {GraphicsBrush.AlignmentFailBar,canvas.AddBrush(Color.FromArgb(96, 255, 255, 0))},
-                {GraphicsBrush.AlignmentSuccessBar,canvas.AddBrush(Color.FromArgb(96, 32, 200, 32))},
+                {GraphicsBrush.AlignmentFailBar,canvas.AddBrush(ScaleOverlayAlpha(Color.FromArgb(96, 255, 255, 0)))},
+                {GraphicsBrush.AlignmentSuccessBar,canvas.AddBrush(ScaleOverlayAlpha(Color.FromArgb(96, 32, 200, 32)))},
                 {GraphicsBrush.AlignmentBarArrow,canvas.AddBrush(Color.FromArgb(255, 0, 0, 0))},
                 {GraphicsBrush.AlignmentBarStopLine,canvas.AddBrush(Color.FromArgb(255, 0, 0, 0))},
 
-                {GraphicsBrush.NestOutlineBackground, canvas.AddBrush(Color.FromArgb(21, 127, 255, 73))},
-                {GraphicsBrush.NestOutlineBorder, canvas.AddBrush(Color.FromArgb(85, 127, 255, 73))},
-                {GraphicsBrush.NestOutlineOutOfBoundsBackground, canvas.AddBrush(MakeLinearGradientStripeBrush(canvas.RenderTarget, Color.FromArgb(21, 255, 255, 0)))},
-                {GraphicsBrush.NestOutlineOutOfBoundsBorder, canvas.AddBrush(Color.FromArgb(85, 255, 255, 0))}
+                {GraphicsBrush.NestOutlineBackground, canvas.AddBrush(ScaleOverlayAlpha(Color.FromArgb(21, 127, 255, 73)))},
+                {GraphicsBrush.NestOutlineBorder, canvas.AddBrush(ScaleOverlayAlpha(Color.FromArgb(85, 127, 255, 73)))},
+                {GraphicsBrush.NestOutlineOutOfBoundsBackground, canvas.AddBrush(MakeLinearGradientStripeBrush(canvas.RenderTarget, ScaleOverlayAlpha(Color.FromArgb(21, 255, 255, 0))))},
+                {GraphicsBrush.NestOutlineOutOfBoundsBorder, canvas.AddBrush(ScaleOverlayAlpha(Color.FromArgb(85, 255, 255, 0)))}
             };
 
             return brushes;
@@ -143,5 +173,17 @@
 
             return new SharpDX.Direct2D1.LinearGradientBrush(renderTarget, lGBrushProperties, gradientStopCollection);
         }
+
+        /// <summary>
+        /// Multiplies the alpha of an overlay colour by the overlay opacity scale and leaves red,
+        /// green and blue as they are.
+        /// </summary>
+        private Color ScaleOverlayAlpha(Color color)
+        {
+            // The result is capped at 255, because a larger value does not fit in the alpha byte.
+            var alpha = Math.Round(color.A * _overlayOpacityScale, MidpointRounding.AwayFromZero);
+
+            return Color.FromArgb((byte)Math.Min(byte.MaxValue, alpha), color.R, color.G, color.B);
+        }
     }
 }
